When a slide is exported at Low or Medium quality, its image is re-encoded as JPEG. JPEG has no transparency, so any transparent or semi-transparent area of the source, such as a PNG screenshot with a transparent border or the drawings layer, loses its alpha on the way out. The colour channels hidden under that alpha then show up, which is often solid black. JPEG exports should instead come out with those areas filled with a sensible background, white by default. A caller should be able to pick another colour. Opaque images must come out exactly as today.

Today `Prepare` copies the file when there are no drawings and no re-encoding. Otherwise it hands over to `Render`, which loads the source (or the rendered PNG with drawings) into a `BitmapSource` with `BitmapFrame.Create`. `Render` then optionally wraps it in a `TransformedBitmap` for scaling, and picks a `JpegBitmapEncoder` with quality 60 or 85 for Low and Medium, or a `PngBitmapEncoder` otherwise. The frame handed to the JPEG encoder is whatever pixel format the decoder produced. For a PNG with an alpha channel that is typically `Bgra32`, and the encoder simply drops the alpha. Fully transparent pixels are then written with whatever colour channels they happen to carry, which for most tools is zero, so they come out black. Semi-transparent antialiased edges look dark and fringed.

This is a real gap in this class's own job. It promises Low and Medium output as JPEG, and it is the only place that chooses JPEG, so it is the right place to make that conversion safe. The PNG path needs nothing: PNG keeps alpha, so only the `jpeg` branch should change.

For the fix, I flatten the image onto a solid background just before it goes into the JPEG frame. The code already works in WPF imaging, so the natural tool is a `DrawingVisual`. I draw a filled rectangle and then the image on top, render that into a `RenderTargetBitmap` of the same pixel size, and use the result as the frame. I consider two alternatives the code itself suggests. One is converting with `FormatConvertedBitmap` to `Bgr24`. That is rejected because it discards alpha the same way the encoder does, which leaves black. The other is changing the annotations renderer to produce an opaque image, which I reject as well. The problem is not limited to drawings: a plain transparent PNG with no annotations goes through the same path whenever the quality is Low or Medium.

The background should be white by default, because slides are usually shown on white. Some callers may export for a dark theme, so `Prepare` gets an optional trailing `Color? jpegBackground = null`, passed through to `Render`. Because it is optional and last, both existing callers, which pass slide, folder, number and options, compile unchanged and get white. I make the colour opaque inside the helper by building the brush from its R, G and B only. A half-transparent background would otherwise reintroduce the very alpha the encoder drops.

I only want to flatten images that can actually carry transparency. That keeps opaque sources byte-for-byte on today's path and avoids an extra render pass for the common case of an opaque JPEG or 24-bit PNG. A small check treats these formats as having alpha: `Bgra32`, `Pbgra32`, `Rgba64`, `Prgba64`, `Rgba128Float` and `Prgba128Float`. It also covers indexed images whose palette holds any colour with `A < 255`, since paletted PNGs can mark a transparent entry. Everything else is returned untouched.

DPI needs care. `RenderTargetBitmap` works in device-independent units, so I size the drawing rectangle as pixel size times 96 over the image's DPI. I give the target the image's own DPI, so the rendered bitmap keeps exactly `PixelWidth` by `PixelHeight` pixels and the image maps one-to-one. A decoder can report zero DPI for some files, so I fall back to 96 in that case rather than divide by zero. The flatten runs after scaling, so it sees the final pixel size.

Take an example. A 200 by 100 PNG in `Bgra32` with transparent corners, `ImageScale` 1 and `ImageQuality.Low` currently becomes `slideN.jpg` at quality 60 with black corners. With the change it is still `slideN.jpg` at quality 60, 200 by 100 pixels, but the corners are white. If the caller passes a dark grey, they are that grey instead. A JPEG source at Medium decodes without alpha, so the check returns the image as it is and the output matches today's. A transparent PNG at High with a scale of 0.5 still goes through `PngBitmapEncoder` and keeps its alpha.

Besides the signature, the pass-through and the flatten call in the `jpeg` branch, I update the class summary to say that JPEG output is flattened onto a background. I also document the new parameter on `Prepare`. `Rect` lives in `System.Windows`, which the file does not import. Rather than add that namespace and risk a clash with names from the core models, I qualify it in place. `Color`, `Colors`, `DrawingVisual`, `SolidColorBrush`, `PixelFormats` and `RenderTargetBitmap` all come from the media namespaces the file already uses.

A test should encode a small `Bgra32` PNG with a fully transparent pixel at Low quality and read the JPEG back. That pixel should be near white with the default, and near the chosen colour when one is passed. The output should have the same pixel dimensions as the input. A second test should export an opaque image at Medium and check the output is unchanged from the current behaviour. A third should confirm that High quality with scaling still produces a PNG that keeps its alpha. The test also has to run on an STA thread, as WPF rendering probably requires.

@@ -10,14 +10,19 @@
 {
     /// <summary>
     /// Puts a slide's image into an output folder: a plain copy when it has no drawings and needs no
-    /// scaling or re-encoding; otherwise rendered (drawings), scaled and encoded (Low and Medium as JPEG).
+    /// scaling or re-encoding; otherwise rendered (drawings), scaled and encoded (Low and Medium as JPEG,
+    /// with any transparency flattened onto a solid background since JPEG keeps no alpha channel).
     /// </summary>
     public static class SlideImages
     {
         /// <summary>
         /// Returns the file written, or null when the slide has no image file.
         /// </summary>
-        public static string Prepare(Slide slide, string folder, int number, OutputDocumentOptions options)
+        /// <param name="jpegBackground">
+        /// Colour that transparent areas are filled with when the image is written as JPEG; white when null.
+        /// Its alpha is ignored, the fill is always opaque.
+        /// </param>
+        public static string Prepare(Slide slide, string folder, int number, OutputDocumentOptions options, Color? jpegBackground = null)
         {
             if (slide.Image == null || String.IsNullOrEmpty(slide.Image.Path) || !File.Exists(slide.Image.Path))
             {
@@ -36,14 +41,14 @@
                 return dest;
             }
 
-            return Render(slide, Path.Combine(folder, "slide" + number), options, hasDrawings, reencode);
+            return Render(slide, Path.Combine(folder, "slide" + number), options, hasDrawings, reencode, jpegBackground);
         }
 
         /// <summary>
         /// WPF work, kept apart so that copying needs no WPF.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string Render(Slide slide, string destNoExt, OutputDocumentOptions options, bool hasDrawings, bool reencode)
+        private static string Render(Slide slide, string destNoExt, OutputDocumentOptions options, bool hasDrawings, bool reencode, Color? jpegBackground)
         {
             string src = slide.Image.Path;
             string png = destNoExt + ".png";
@@ -70,6 +75,10 @@
             }
 
             bool jpeg = options.ImageQuality == ImageQuality.Low || options.ImageQuality == ImageQuality.Medium;
+            if (jpeg)
+            {
+                image = Flatten(image, jpegBackground ?? Colors.White);
+            }
             BitmapEncoder encoder = jpeg
                 ? new JpegBitmapEncoder { QualityLevel = options.ImageQuality == ImageQuality.Low ? 60 : 85 }
                 : new PngBitmapEncoder();
@@ -82,5 +91,55 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Draws an image that can hold transparency onto an opaque background, so that the JPEG encoder,
+        /// which drops the alpha channel, does not expose the hidden colours (often black). Images without
+        /// transparency are returned as they are.
+        /// </summary>
+        private static BitmapSource Flatten(BitmapSource image, Color background)
+        {
+            if (!HasAlpha(image))
+            {
+                return image;
+            }
+
+            double dpiX = image.DpiX > 0 ? image.DpiX : 96;
+            double dpiY = image.DpiY > 0 ? image.DpiY : 96;
+            var rect = new System.Windows.Rect(0, 0, image.PixelWidth * 96.0 / dpiX, image.PixelHeight * 96.0 / dpiY);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new SolidColorBrush(Color.FromRgb(background.R, background.G, background.B)), null, rect);
+                context.DrawImage(image, rect);
+            }
+
+            var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
+        private static bool HasAlpha(BitmapSource image)
+        {
+            PixelFormat format = image.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            if (image.Palette != null)
+            {
+                foreach (Color color in image.Palette.Colors)
+                {
+                    if (color.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
